The allocate page loads its addresses and locations only once, when it is first opened. If `packageId` or `orgItemId` in the query string changes while the page stays open, the dropdowns and the current selection still belong to the previous organization, yet submitting sends the new ids with them. The form should always match the ids in the query string: a change of either id should start a fresh form with fresh choices, and late answers for the previous ids must not disturb it. An ordinary re-render with the same ids must keep the user's input.

The page reads `PackageId` and `OrgItemId` from the query string, but it calls `LoadAsync` only from `OnInitializedAsync`. Blazor runs that method once per component instance. When an in-app navigation keeps the same route and changes only the query string, the router reuses the instance and assigns new parameter values, so `OnInitializedAsync` does not run again.

`HandleSubmit` makes this worse than stale text on the screen. It copies the current `PackageId` and `OrgItemId` into `_model` just before it posts. The addresses in that model were picked from lists fetched for the earlier ids, so the request combines one organization's id with choices made for another. The server probably rejects such a combination, but that still has to be checked, and the page should not build it in the first place.

Take a page opened with `packageId=3` and `orgItemId=7`, followed by a navigation to the same route with `orgItemId=9`. Today the second navigation triggers no load, `_ipGroups` and `_locationItems` keep what was fetched for 7, and a submit sends `OrgItemId` 9 with addresses offered for 7. Afterwards the same navigation should find that the pair (3, 9) differs from the pair (3, 7), clear the form and fetch both lists for 9.

The right lifecycle hook is `OnParametersSetAsync`, because it runs after the first initialization and after every later parameter assignment. It also runs when a parent re-renders with unchanged values, so loading there unconditionally would wipe a half-filled form for no reason. I therefore remember the pair of ids that the form was last loaded for, in a nullable tuple `_loadedIds`. It is null before the first load, so the first comparison always differs and the initial load still happens, even if both ids are 0.

I could instead keep the single load and have `HandleSubmit` send the ids that were current when the page loaded. The request would then be consistent, but the address bar would say organization 9 while the page allocated for 7. Forcing a full page reload on navigation would also work, but it would discard the whole client state to refresh two lists. Reloading when the ids change solves the problem where it starts.

Fetching new lists is not enough, because the selection lives in `_model`. Clearing only `IpAddresses` would leave the chosen location behind, and listing every field by hand would break silently when the model gains another one. Replacing the whole instance is safer, so `_model` can no longer be `readonly`. The two dropdown arrays are emptied at the same moment. Otherwise a failed load for 9 would leave the lists for 7 in memory, since the catch block deliberately keeps the earlier values.

I keep the clearing out of `LoadAsync` and put it in a small `ResetForm` method that only the id change calls. `LoadAsync` keeps its name and its empty parameter list, because the markup may well use it as a retry action after a failed load. A retry for the same ids has no reason to throw away what the user has entered.

Once loads can be started more than once, they can overlap. Suppose the load for 7 is still pending when the one for 9 starts, and the answer for 7 arrives last. Without a guard, the older continuation would overwrite the lists for 9 and bring the original fault back in a less visible form. Each call therefore takes a number from `_loadVersion`. The first call holds 1 and the second raises the field to 2, so when the first one resumes it sees that 1 is not 2 and returns before it assigns anything.

The same check belongs in the catch and finally blocks. A late failure for 7 must not set `_loadFailed` on a form that loaded correctly for 9, and an overtaken call must not set `_isLoading` to false while the newer requests are still pending. A cancellation token would be the more usual tool, but the two calls take no token in the way they are used here, and a counter needs nothing from them.

A submit can overlap with an id change as well. `HandleSubmit` reads `_model.IpAddresses.Length` after the request has completed, and by then `_model` may be the blank replacement. With two addresses submitted for 7 and a switch to 9 in between, the success message would count the new form's selection instead of 2. Holding the submitted instance in a local variable keeps both the request and the message tied to it. `BackToList` should then run only if that instance is still the bound one, because otherwise it would pull the user away from the form just opened for 9. The toast still appears, since the allocation did succeed.

I leave `_isSubmitting` alone when the ids change. If it were reset at that point, the finally block of the older submit could later clear the flag while a submit of the new form is running, and the double-click protection would be lost. The price is that the new form ignores a submit until the earlier request has finished, which is short and harmless.

Tests should render the page with ids 3 and 7, change `orgItemId` to 9, and check that both lists are requested again and that the earlier selection is gone. A re-render with the same ids must cause no request and keep the selection. Another test should complete the load for 7 after the load for 9, once with a result and once with an exception, and expect the page to show the data for 9 without a failure. The last one should change the ids during a pending submit and check that the count is that of the submitted addresses and that no navigation follows, while an undisturbed submit still returns to the list.

@@ -1,10 +1,11 @@
 /*
  * A routed, authorized Blazor page for allocating IP addresses to locations, for the package and
- * organization item ids taken from the query string. On initialization it fetches the allocatable
- * addresses and the location choices at the same time and turns them into grouped and flat
- * dropdown data. Any load failure only sets a flag. Submitting copies the query ids into the bound
- * model and posts it. On success it shows a toast with the number of chosen addresses and
- * navigates back to the list. On error it shows a toast and stays on the page.
+ * organization item ids taken from the query string. When it opens, and again whenever one of
+ * those ids changes, it clears the form, fetches the allocatable addresses and the location
+ * choices at the same time and turns them into grouped and flat dropdown data. Any load failure
+ * only sets a flag. Submitting copies the query ids into the bound model and posts it. On success
+ * it shows a toast with the number of chosen addresses and navigates back to the list, unless the
+ * ids changed in the meantime. On error it shows a toast and stays on the page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,9 +34,10 @@
 {
     /// <summary>
     /// Form-bound model. Its PackageId and OrgItemId are overwritten from the query parameters at
-    /// submit time, so only the form's other fields come from user input.
+    /// submit time, so only the form's other fields come from user input. A change of the query
+    /// ids replaces the whole instance, which drops the selection made for the previous ids.
     /// </summary>
-    private readonly LocationAllocateIpAddressModel _model = new();
+    private LocationAllocateIpAddressModel _model = new();
     private DropdownSelectorGroup<string>[] _ipGroups = [];
     private DropdownSelectorItem<int>[] _locationItems = [];
     /// <summary>
@@ -44,6 +46,15 @@
     private bool _isLoading = true;
     private bool _loadFailed;
     private bool _isSubmitting;
+    /// <summary>
+    /// The query ids the form was last loaded for. Null until the first load starts.
+    /// </summary>
+    private (int PackageId, int OrgItemId)? _loadedIds;
+    /// <summary>
+    /// Raised by every LoadAsync call, so that a call overtaken by a newer one can tell that its
+    /// outcome is no longer wanted.
+    /// </summary>
+    private int _loadVersion;
 
     [Inject] public IJSRuntime Js { get; set; } = null!;
     [Inject] public IconsService IconsService { get; set; } = null!;
@@ -59,14 +70,34 @@
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+
+        // This also runs when a parent re-renders with the same ids, and the user's input has to
+        // survive that.
+        var ids = (PackageId, OrgItemId);
+        if (_loadedIds == ids)
+            return;
+
+        _loadedIds = ids;
+        ResetForm();
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Drops the selection and the choices, which are only valid for the ids they were loaded for.
+    /// </summary>
+    private void ResetForm()
+    {
+        _model = new LocationAllocateIpAddressModel();
+        _ipGroups = [];
+        _locationItems = [];
     }
 
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         _isLoading = true;
         _loadFailed = false;
 
@@ -77,6 +108,10 @@
             var addressesTask = LocationIpAddressesController.GetLocationIpAddressesForAllocation(PackageId, OrgItemId);
             var locationsTask = LocationIpAddressFormHelper.LoadLocationItems(OrganizationShared, OrgItemId, Js);
             await Task.WhenAll(addressesTask, locationsTask);
+            // A newer load has started in the meantime, so these results may be for other ids.
+            if (version != _loadVersion)
+                return;
+
             // Reading Result does not block here because WhenAll has already completed both tasks.
             _ipGroups = LocationIpAddressFormHelper.BuildAllocationGroups(addressesTask.Result);
             _locationItems = locationsTask.Result;
@@ -84,12 +119,16 @@
         catch
         {
             // The exception is not rethrown. The dropdown arrays keep their earlier values, which
-            // are empty on the first load.
-            _loadFailed = true;
+            // are empty on the first load for the current ids. A failure of an overtaken load
+            // says nothing about the newer one and is ignored.
+            if (version == _loadVersion)
+                _loadFailed = true;
         }
         finally
         {
-            _isLoading = false;
+            // An overtaken load must not end the loading state of the newer one.
+            if (version == _loadVersion)
+                _isLoading = false;
         }
     }
 
@@ -112,14 +151,18 @@
 
         try
         {
-            _model.PackageId = PackageId;
-            _model.OrgItemId = OrgItemId;
+            // A change of the query ids replaces _model, even while the request is pending.
+            var model = _model;
+            model.PackageId = PackageId;
+            model.OrgItemId = OrgItemId;
 
-            await LocationIpAddressesController.AllocateLocationIpAddresses(_model);
-            // The count in the message is the length of the model's address array at submit time.
+            await LocationIpAddressesController.AllocateLocationIpAddresses(model);
+            // The count in the message is the length of the submitted model's address array.
             await JsHelper.ToastSuccess(Js,
-                LocalizationHelper.LocalizeFormat<Allocate>(this, "Success_Allocated", _model.IpAddresses.Length));
-            BackToList();
+                LocalizationHelper.LocalizeFormat<Allocate>(this, "Success_Allocated", model.IpAddresses.Length));
+            // Stay if the page has moved on to a form for other ids.
+            if (ReferenceEquals(model, _model))
+                BackToList();
         }
         catch (Exception ex)
         {
